The result, pause and lobby tests leave several paths half-checked. The third run, the one closed with the back key, has its score read but its labels and new_record are never looked at. Nothing shows that the saved score history keeps only three runs once a fourth is played. Nor is there a result without icon_unlockable. Pausing with the back key is never shown to freeze the game, the Retry fade is only inferred from the state, and no test shows the result, pause or lobby screens closing when they are left. These paths should be pinned down so that regressions surface.

The first test plays three runs and reads the save back after a restart of the app. For the first two runs it checks the result's labels through the Labels helper and checks when new_record appears. The third run ends with the back key, and only its score is read before the key is pressed. So a result that showed a wrong HighScore, or that showed new_record wrongly, on that path would pass unnoticed. The fix is to give the third run the same two checks as the second: its labels against the largest of the three scores, and new_record exactly when it beats both earlier runs.

Take an example. If first is 120, second is 90 and third is 150, the new lines expect "labels[Score=150 HighScore=150 ItemCount=…]" and expect new_record to be there. If third is 100 instead, they expect HighScore=120 and no new_record. The new_record condition uses a strict greater-than, like the existing check for the second run, so a tie with the best still shows nothing.

The same test leaves the result once through Title and once through the back key. Each time it checks only that the app and game state read MENU and WAIT. The status prints open screens as "screen Name", as the pause and lobby checks show. The lobby screen is reported as "screen Robby", after its object under the root, so the result is probably "screen Result". I keep each of these statuses in a variable and assert that "screen Result" no longer appears. A result panel left over the menu would then fail the test.

The score history is the biggest gap. The save keeps score, OnceBeforeScore and TwiceBeforeScore. Three runs fill exactly those three slots, so nothing tests what happens to the oldest score when a fourth run is played. I add a test that plays four runs in a row with the Restart button. Each restart uses the same sequence the first test uses: wait 3 for the tutorial, then one tap, which should put the game in GAME. Each result's labels and new_record are checked against the runs so far. After a restart of the app, the test expects the three newest scores, newest first, with the first run's score gone. It also expects bestScore and totalScore to still count all four runs, and PlayCount to be 4.

With scores 50, 80, 60 and 70, the history should read 70, 60, 80. The best should be 80 and the total 260. The first run's 50 still counts in the total even though it is gone from the history. If the save rolled the history the wrong way or kept the oldest score, the assertion would show it at once.

I considered writing this as a fourth run tacked onto the first test. That test already mixes Restart, Title and the back key, and ends with a restart of the app. Adding another run after that would muddy what each part proves. A separate test built only on Restart keeps the rollover on its own and reuses only the Labels helper and the known restart steps.

The icon_unlockable check is only ever positive: the first test starts with 30 items, which a comment calls the cheapest ninja's cost. A result that always showed the icon would pass. I add a test that starts with no items. It checks that the result reports fewer than 30 items, which should hold because only the items of this one run are held. It then checks that icon_unlockable is absent. The range check matters. If a run ever caught 30 or more items, the test should fail on that count, not on the icon. The cost is probably exactly 30, as the comment's wording suggests, and this still has to hold if the costs change.

In that same test I also assert the normal first-run result: labels with the score as its own best, new_record, and the RESULT sound. That shows the missing icon is the only difference the item count makes, and that this result is not broken in some other way.

The pause test freezes the game only on the pause button. It checks that y does not move over 2 s, and that after Close y moves on by 2 to 4 in 0.5 s. The back key then reopens the pause menu, but only the screen's presence is checked. Whether the key actually pauses is never checked. I keep that status, assert "game=PAUSE pause=True" as for the button, and check that y holds over a further second. The y variable already exists, so I reuse it for the new reading.

After Close, the test checks "game=GAME pause=False" but not that the menu went away. I add a check that "screen PauseMenu" is absent from the same status. A menu left drawn over a running game would otherwise pass.

The Retry step says in its comments that a fade holds PAUSE at 0.5 s. The assertion only checks game=PAUSE, which would also pass if Retry did nothing at all. The status prints "fade=" while a fade runs, as the lobby test uses. So at the 0.5 s reading I also assert "fade=". The existing follow-up, which expects TUTORIAL by 1.1 s, stays as it is, so the fade-then-new-run order is now pinned down on both sides.

The lobby test checks "screen Robby" when the lobby opens, but not that it closes on Start or on Back. I add a "screen Robby" absence check at both points. At Start, the reading at 1.1 s already shows app=GAME, so the lobby should be gone by then. The same goes for Back at 1.1 s with app=MENU.

The second trip into the lobby also pauses a run that the lobby started, all inside one chained World.Do call, with nothing checked in the middle. I split that chain and assert that the run started from the lobby pauses like any other: PAUSE with the pause menu shown. Only then does the test click through to the lobby again. This ensures the Back check really runs against a lobby opened from a real pause.

Nothing here loosens an existing assertion. Each changed line either keeps its check and adds another, or stores a status it checked inline before. The commands are the same ones the file already sends, and everything else comes from System.Linq and the helpers the file already calls, so no import is needed. The Take, Max and Sum calls on the array of four scores need System.Linq, which is already imported.

@@ -37,13 +37,21 @@
 		Assert.Contains(Labels(second, System.Math.Max(first, second), result), result);
 		// new_record only when the second run beats the first; a tie shows none.
 		Assert.Equal(second > first, result.Contains("new_record"));
-		Assert.Contains("app=MENU game=WAIT", World.Do("click " + P + "Result/Button Title", "status"));
+		string status = World.Do("click " + P + "Result/Button Title", "status");
+		Assert.Contains("app=MENU game=WAIT", status);
+		// The result is closed on the menu.
+		Assert.DoesNotContain("screen Result", status);
 
 		// and the back key
 		RunTests.ToGame(skip: false);
 		result = RunTests.ToResult().Last();
 		int third = RunTests.Value(result, "score");
-		Assert.Contains("app=MENU game=WAIT", World.Do("key Escape", "status"));
+		Assert.Contains(Labels(third, new[] { first, second, third }.Max(), result), result);
+		// The third run shows new_record only when it beats both runs before it.
+		Assert.Equal(third > System.Math.Max(first, second), result.Contains("new_record"));
+		status = World.Do("key Escape", "status");
+		Assert.Contains("app=MENU game=WAIT", status);
+		Assert.DoesNotContain("screen Result", status);
 		int items = GameController.I.ItemCount;
 
 		// after a restart of the app: the score history, best, total, items and play count
@@ -59,6 +67,39 @@
 	}
 
 	[Fact]
+	public void AFourthRunPushesTheOldestScoreOutOfTheHistory()
+	{
+		World.Start();
+		RunTests.ToGame();
+		int[] scores = new int[4];
+		for (int run = 0; run < scores.Length; run++)
+		{
+			if (run > 0)
+			{
+				// Restart: the tutorial's guidance is done, so one tap starts the game.
+				World.Do("click " + P + "Result/Button Restart", "wait 3");
+				Assert.Contains("game=GAME", World.Do("tap 320 600", "wait 0.5", "status"));
+			}
+			string result = RunTests.ToResult().Last();
+			scores[run] = RunTests.Value(result, "score");
+			Assert.Contains(Labels(scores[run], scores.Take(run + 1).Max(), result), result);
+			// new_record on the first run, then only when a run beats every one before it.
+			Assert.Equal(run == 0 || scores[run] > scores.Take(run).Max(), result.Contains("new_record"));
+			Assert.Contains("sound RESULT", result);
+		}
+		Assert.Contains("app=MENU game=WAIT", World.Do("click " + P + "Result/Button Title", "status"));
+
+		World.Start(keepSave: true);
+		CustomSaveData.SaveField save = CustomSaveData.save_field;
+		// Only three scores are kept, newest first: the first run's has dropped out.
+		Assert.Equal(new[] { scores[3], scores[2], scores[1] }, new[] { save.score, save.OnceBeforeScore, save.TwiceBeforeScore });
+		// The best and the total still take in every run, the dropped one too.
+		Assert.Equal(scores.Max(), save.bestScore);
+		Assert.Equal(scores.Sum(), save.totalScore);
+		Assert.Equal(4, SaveData.SystemSaveData.PlayCount);
+	}
+
+	[Fact]
 	public void AnItemStillFlyingWhenTheRunEndsCountsOnTheResultAndInTheSave()
 	{
 		World.Start();
@@ -75,6 +116,22 @@
 	}
 
 	[Fact]
+	public void ResultShowsNoUnlockableIconWhileTheItemsFallShortOfTheCheapestNinja()
+	{
+		// With no items saved, only the ones caught in this run count, short of the 30.
+		ChangeNinjaTests.StartWithItems(0);
+		RunTests.ToGame();
+		string result = RunTests.ToResult().Last();
+		int score = RunTests.Value(result, "score");
+		Assert.InRange(RunTests.Value(result, "items"), 0, 29);
+		Assert.DoesNotContain("icon_unlockable", result);
+		// The rest of the result is as with enough items: the first run is also the best.
+		Assert.Contains(Labels(score, score, result), result);
+		Assert.Contains("new_record", result);
+		Assert.Contains("sound RESULT", result);
+	}
+
+	[Fact]
 	public void PauseButtonAndBackKeyOpenThePauseMenuWhoseButtonsLeadOn()
 	{
 		World.Start();
@@ -88,15 +145,24 @@
 		Assert.Equal(y, RunTests.Value(World.Do("wait 2", "status"), "y"));
 		status = World.Do("click " + P + "PauseMenu/Panel Front/Button Close", "wait 0.5", "status");
 		Assert.Contains("game=GAME pause=False", status);
+		Assert.DoesNotContain("screen PauseMenu", status);
 		// 0.5 s after Close, y has moved 2 to 4 from where it stood, not from a restart.
 		Assert.InRange(RunTests.Value(status, "y") - y, 2, 4);
 
-		Assert.Contains("screen PauseMenu", World.Do("key Escape", "status"));
+		// The back key pauses as the button does: the menu opens and y stands still.
+		status = World.Do("key Escape", "status");
+		Assert.Contains("game=PAUSE pause=True", status);
+		Assert.Contains("screen PauseMenu", status);
+		y = RunTests.Value(status, "y");
+		Assert.Equal(y, RunTests.Value(World.Do("wait 1", "status"), "y"));
 		Assert.Contains("game=TUTORIAL", World.Do("click " + Buttons + "Button Restart", "status"));
 
 		// Retry: a fade, then a new run
 		World.Do("wait 3", "tap 320 600", "wait 1", "key Escape");
-		Assert.Contains("game=PAUSE", World.Do("click " + Buttons + "Button Retry", "wait 0.5", "status"));
+		status = World.Do("click " + Buttons + "Button Retry", "wait 0.5", "status");
+		Assert.Contains("game=PAUSE", status);
+		// It is the fade that holds it there.
+		Assert.Contains("fade=", status);
 		// At 0.5 s the fade still holds PAUSE; by 1.1 s the new run is in its tutorial.
 		Assert.Contains("game=TUTORIAL", World.Do("wait 0.6", "status"));
 
@@ -123,9 +189,18 @@
 		Assert.Contains("fade=", status);
 		Assert.DoesNotContain("fade=", World.Do("wait 1", "status"));
 
-		Assert.Contains("app=GAME game=TUTORIAL", World.Do("click " + P + "Robby/Button Start", "wait 1.1", "status"));
+		status = World.Do("click " + P + "Robby/Button Start", "wait 1.1", "status");
+		Assert.Contains("app=GAME game=TUTORIAL", status);
+		// The lobby is closed once the run starts.
+		Assert.DoesNotContain("screen Robby", status);
 		// The lobby entered a second time from pause; its Back leads to the menu.
-		World.Do("wait 2", "tap 320 600", "wait 1", "key Escape", "click " + Buttons + "Button Robby", "wait 2.5");
-		Assert.Contains("app=MENU", World.Do("click " + P + "Robby/Button Back", "wait 1.1", "status"));
+		// The run started from the lobby pauses as any other.
+		status = World.Do("wait 2", "tap 320 600", "wait 1", "key Escape", "status");
+		Assert.Contains("game=PAUSE pause=True", status);
+		Assert.Contains("screen PauseMenu", status);
+		World.Do("click " + Buttons + "Button Robby", "wait 2.5");
+		status = World.Do("click " + P + "Robby/Button Back", "wait 1.1", "status");
+		Assert.Contains("app=MENU", status);
+		Assert.DoesNotContain("screen Robby", status);
 	}
 }
